The RMS line of a fast trend is drawn along every sample of the trend, and a fast trend archive can hold thousands of samples. That makes it the costliest part of charting on that tab. Yet the only direct check of it uses a two-point trend, so any rework of the RMS calculation for speed is barely guarded. We need a case over a long trend that pins the result: one RMS point per sample, all at the expected level. The existing two-point expectation must keep holding.

The direct RMS test builds a DataTable named "Ia", marks it with Namespace "yes", adds three untyped columns, an int "x" and a double "y", and fills two rows with Y 3.0 and 4.0. It then charts that set with FTZGraphControl.CreateGraphFastTrends, ticks the first item of CurveVisibleCheckedListBox, and checks that the "Ia_RMS" curve has Y values 5.0 and 5.0. The arithmetic holds: 9 plus 16 is 25, divided by the count less one (1) is 25, and its root is 5.

That is the whole guard on the RMS line. On the fast trends tab this line probably runs over every sample of a long trend. It is the obvious place to speed up, for instance by computing the level once rather than per point, or by filling the curve in bulk. Two points cannot tell a correct optimisation from a broken one. With n = 2, "count less one" and "count" differ by half. A bug that only shows past the first few points, such as a running sum restarted partway or a curve that stops short, would pass. So I want a case large enough to be the path's real workload. It also has to keep an exact expected answer, so the assertion can compare doubles without a tolerance.

The tidy choice is 5000 samples of 7.0 followed by one 0.0. The sum of squares is 5000 × 49 = 245000 and the count less one is 5000, so the quotient is exactly 49 and the root exactly 7. Every product and sum here is an exactly representable double, so exact equality is safe. The trailing zero matters: it makes the count-less-one rule visible. Dividing by 5001 instead would give about 6.9993, and the test would fail.

To build such a table I don't want to repeat the eight lines of column setup. I'll pull the construction into a static RmsTrends(name, params double[] ys). It makes the same table with the same Namespace, the same three untyped columns and the same "x"/"y" columns, and gives rows X values 1, 2, 3 and so on. The existing test then becomes RmsTrends("Ia", 3.0, 4.0). That produces exactly the rows it added by hand, X 1 with Y 3.0 and X 2 with Y 4.0, so its expectation of 5.0, 5.0 is unchanged. I also add a YValues(CurveItem) helper that returns the Y of each point as an array. Both tests use it in place of the inline Enumerable.Range projection. The existing assertion compares the same sequence as before, now as an array.

The new test charts the long trend the same way: DataForFastTrends with the same date, the "Ia" curve name, and the first checklist item ticked. It then asserts two things. The RMS curve has ys.Length points, which is 5001. Every point equals 7.0. Checking the length separately from the values keeps the failure message readable. Assert.Equal on two 5001-element arrays would be noisy. It also separates "wrong level" from "wrong number of points". The one-point-per-sample expectation follows from the existing case, where two rows already give two RMS points.

Another approach would be to turn the existing test into a theory with several inline trends. xUnit inline data cannot carry a generated 5000-element array, though, and the two-point case reads best as it is. Timing assertions are also out: they would make the suite flaky and say nothing about correctness. The aim is to pin the result, so the path can be reworked freely.

Edge cases: the zero is placed last, not first, so the long run of equal values comes first. A calculation that stopped early or reset its accumulator would drift visibly. The helpers are private statics in the test class, so nothing outside the class depends on them. None of the archive-based tests change. The control is disposed through the same using block as before.

To sum up, under the present lines only the pair 3.0, 4.0 gives 5.0, 5.0. Under the new lines that pair still gives 5.0, 5.0. In addition, 5000 × 7.0 plus 0.0 must give 5001 points, each exactly 7.0.

@@ -21,6 +21,27 @@
             return a.Find<ZedGraphControl>(owner).Single().MasterPane.PaneList[0].Title.Text;
         }
 
+        static double[] YValues(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+        }
+
+        /// <summary>
+        /// A fast trends set of one table marked for RMS, whose rows hold the given Y values at X
+        /// 1, 2, 3...
+        /// </summary>
+        static DataSet RmsTrends(string name, params double[] ys)
+        {
+            var table = new DataTable(name) { Namespace = "yes" };
+            foreach (string column in new[] { "a", "b", "c" }) table.Columns.Add(column);
+            table.Columns.Add("x", typeof(int));
+            table.Columns.Add("y", typeof(double));
+            for (int i = 0; i < ys.Length; i++) table.Rows.Add(null, null, null, i + 1, ys[i]);
+            var trends = new DataSet();
+            trends.Tables.Add(table);
+            return trends;
+        }
+
         /// <summary>
         /// A click on a launch of the filtered launches list charts that launch (Orion archive).
         /// </summary>
@@ -132,22 +153,34 @@
         [Fact]
         public void FastTrendRmsLineIsTheRootOfTheSquaresOverCountLessOne()
         {
-            var table = new DataTable("Ia") { Namespace = "yes" };
-            foreach (string column in new[] { "a", "b", "c" }) table.Columns.Add(column);
-            table.Columns.Add("x", typeof(int));
-            table.Columns.Add("y", typeof(double));
-            table.Rows.Add(null, null, null, 1, 3.0);
-            table.Rows.Add(null, null, null, 2, 4.0);
-            var trends = new DataSet();
-            trends.Tables.Add(table);
+            DataSet trends = RmsTrends("Ia", 3.0, 4.0);
 
             using (var chart = new brasavel.FastTrendGraphControl.FTZGraphControl())
             {
                 chart.CreateGraphFastTrends(new image.DataForFastTrends(new DateTime(2024, 5, 14), trends), "Ia");
                 Ui.Field<CheckedListBox>(chart, "CurveVisibleCheckedListBox").SetItemChecked(0, true);
 
-                CurveItem rms = chart.zg1.GraphPane.CurveList["Ia_RMS"];
-                Assert.Equal(new[] { 5.0, 5.0 }, Enumerable.Range(0, rms.Points.Count).Select(i => rms.Points[i].Y));
+                Assert.Equal(new[] { 5.0, 5.0 }, YValues(chart.zg1.GraphPane.CurveList["Ia_RMS"]));
+            }
+        }
+
+        /// <summary>
+        /// The RMS line of a long trend has one point per sample, all at the same level (5000 values
+        /// 7 and one 0: 7, since the count less one is 5000).
+        /// </summary>
+        [Fact]
+        public void FastTrendRmsLineOfALongTrendIsFlatAtOnePointPerSample()
+        {
+            double[] ys = Enumerable.Repeat(7.0, 5000).Concat(new[] { 0.0 }).ToArray();
+
+            using (var chart = new brasavel.FastTrendGraphControl.FTZGraphControl())
+            {
+                chart.CreateGraphFastTrends(new image.DataForFastTrends(new DateTime(2024, 5, 14), RmsTrends("Ia", ys)), "Ia");
+                Ui.Field<CheckedListBox>(chart, "CurveVisibleCheckedListBox").SetItemChecked(0, true);
+
+                double[] rms = YValues(chart.zg1.GraphPane.CurveList["Ia_RMS"]);
+                Assert.Equal(ys.Length, rms.Length);
+                Assert.All(rms, y => Assert.Equal(7.0, y));
             }
         }
 
